The TextBox stand-in used by the Mono tests only follows a binding path that names one property directly on the source. A dotted path such as "D2_Data.Ldd1TSet" finds no property, so the text stays empty and no change is ever noticed. WPF follows such paths level by level and rebinds when an inner object is replaced. The stand-in should do the same, so control code that binds through nested data objects can be tested under Mono.

The text should always reflect the current path. A change that was queued from another thread before the binding was replaced should not write an old value.

Today `FrameworkElement.SetBinding` casts the binding to `Data.Binding` and looks up `bound.Path.Path` as a single property name with `GetType().GetProperty` on `bound.Source`. It then subscribes one handler to the source's `PropertyChanged` and copies the value once through `transfer`. The handler fires when the event names that property or names nothing. Off the building thread it queues `transfer` on the dispatcher at `DataBind` priority.

This is enough for the binding the control classes make today, such as `new PropertyPath("_8_6")` against a data object. It falls short as soon as a path has a dot in it.

The cause sits in one line. `GetProperty("D2_Data.Ldd1TSet")` returns null, because no property has a dot in its name. The method then returns early, leaving the text as it was and listening to nothing. In WPF the same binding would walk `D2_Data`, then `Ldd1TSet`, and show the value.

Take a source whose `D2_Data` object has `Ldd1TSet` equal to 25.5. With path "Ldd1TSet" on the inner object, both the present code and the new code produce "25.5". With path "D2_Data.Ldd1TSet" on the outer object, the present code leaves `Text` at "". The new code gives "25.5". If the outer object later replaces `D2_Data` with one whose `Ldd1TSet` is 30 and raises `PropertyChanged("D2_Data")`, the new code shows "30" and raises `TextChanged` once.

There is a second, quieter weakness, and the same rework fixes it. When the source changes off the building thread, the present handler queues a `transfer` closure. That closure captured the old `property` and `bound.Source`. If `SetBinding` is called again before the dispatcher runs the queued item, the stale closure still writes the old binding's value into the text. It fires `TextChanged` for a binding that no longer exists.

My fix keeps the binding state on the element instead: the root object and the split path. Every notification then triggers one method that reads the current state. A late queued call simply walks whatever binding is current. The worst it can do is repeat a transfer, and `TextBox.Transfer` already ignores a value equal to `Text`.

The walk keeps a list of every object it listens on, together with the handler it attached there. It works like this:
- It first detaches everything it listened on before.
- It starts from the root and takes each step in turn.
- At each step it resolves the property on the current object's runtime type.
- It subscribes to that object if it implements `INotifyPropertyChanged`, then moves on to the property's value.

Each handler compares the event's property name with the name of the step taken at that level. An empty or null name counts as a match, as before. Off the dispatcher's thread the handler queues the whole walk with `BeginInvoke` at `DispatcherPriority.DataBind`, exactly as the present handler queues its transfer. The list of subscriptions is therefore only touched on the thread that built the element.

I considered subscribing once per level and re-walking only from the level that changed. That saves a few detach and attach calls. It needs bookkeeping per level that a test helper does not justify. Re-walking the whole path on each notification is simple and obviously correct, and the paths involved are a few steps long.

Removing a handler while the source is raising that event is safe in .NET, because delegates are immutable. So the walk may detach the very handler that called it.

The splitting of the path belongs with the path. I give `PropertyPath` a small internal member that returns the dot-separated steps, outermost first. It is internal, so no production code can start to depend on it. The public constructor and `Path` property stay as they are, so `new PropertyPath("HomeRange")` and `new PropertyPath("_8_6")` keep working. A path without a dot yields one step, and the walk reduces to what the present code does.

I keep the present rule for a missing property, which the old summary documents. When a step names a property the current object's type does not have, the walk stops and leaves the text untouched. I check for the missing property before subscribing at that level. So a path whose first step is missing still listens to nothing, exactly as today. A missing property deeper along the path is different: the levels before it are still listened on. If an inner object is later replaced by one of a type that does have the property, the binding starts working. That is what WPF does.

A null object part way along the path is new ground, because the present code cannot reach past the first level. WPF shows the target property's default in that case, which for `Text` is the empty string. So the walk transfers "" when it meets a null before the last step.

A null final value is already turned into "" by `Convert.ToString` with the en-US culture, and I keep that call and culture unchanged. A null root previously threw a `NullReferenceException` from `bound.Source.GetType()`. It now empties the text instead. No caller should rely on that exception, and the behaviour matches the null-along-the-path rule.

Paths with indexers, such as "Items[0]", are out of scope. Such a step finds no property, so the walk leaves the text alone, just as the whole path does today. An empty path also still finds no property and leaves the text as is, so nothing changes there.

Comments have to follow the code. The class summary in the tests namespace says the `TextBox` "copies its source property". It should now say that it follows its source path, dotted paths included. The `SetBinding` summary has to describe the level-by-level walk, the rebinding when an inner object is replaced, the unchanged missing-property rule and the new null rule.

The fields `source` and `changed` go away. In their place come the subscription list, the root and the steps. That needs `System.Collections.Generic` among the imports. `Transfer` and the `TextBox` override stay as they are, so `TextChanged` still fires only when the text really changes.

A test should pin down these cases:
- A one-step path gives the same text and a single `TextChanged` as before.
- A two-step path shows the inner value at bind time.
- Raising the inner object's change updates the text.
- Replacing the intermediate object and raising its name rebinds to the new object.
- After that, a change on the old inner object no longer touches the text.
- A null intermediate gives "".
- Rebinding while a change from another thread is still queued ends with the new binding's value, not the old one's.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Reflection;
@@ -12,7 +13,8 @@
     /// and SHGAutoTrackingControl build hidden TextBoxes as one-way binding targets. Under Mono this
     /// test assembly stands in for PresentationFramework with those few types below (test helpers,
     /// not WPF): empty ones to register the pages (never to build one), and a TextBox whose one-way
-    /// binding copies its source property on the dispatcher of the thread that built it and raises TextChanged.
+    /// binding follows its source path (dotted paths included) on the dispatcher of the thread that built it
+    /// and raises TextChanged.
     /// </summary>
     static class WpfTypes
     {
@@ -29,32 +31,68 @@
     public class FrameworkElement
     {
         readonly Dispatcher dispatcher = Dispatcher.CurrentDispatcher;
-        INotifyPropertyChanged source;
-        PropertyChangedEventHandler changed;
+        readonly List<KeyValuePair<INotifyPropertyChanged, PropertyChangedEventHandler>> listening =
+            new List<KeyValuePair<INotifyPropertyChanged, PropertyChangedEventHandler>>();
+        object root;
+        string[] steps;
 
-        /// <summary>One bound property per element; binding again replaces it. A missing source property leaves the text as it is, as WPF does.</summary>
+        /// <summary>
+        /// One bound path per element; binding again replaces it. A dotted path is followed level by level and
+        /// every level that notifies is listened to, so replacing an object part way along the path rebinds the
+        /// rest of it. A missing property on the path leaves the text as it is, as WPF does; a null object part
+        /// way along it empties the text.
+        /// </summary>
         public Data.BindingExpressionBase SetBinding(DependencyProperty dp, Data.BindingBase binding)
         {
-            if (source != null)
-                source.PropertyChanged -= changed;
             var bound = (Data.Binding)binding;
-            var property = bound.Source.GetType().GetProperty(bound.Path.Path);
-            if (property == null)
-                return null;
-            Action transfer = () => Transfer(Convert.ToString(property.GetValue(bound.Source), CultureInfo.GetCultureInfo("en-US")));
-            changed = (s, e) =>
+            root = bound.Source;
+            steps = bound.Path.Steps;
+            Refresh();
+            return null;
+        }
+
+        /// <summary>Walks the current path afresh on the dispatcher's thread, listens on each level it passes and copies what it finds.</summary>
+        void Refresh()
+        {
+            Detach();
+            object current = root;
+            foreach (var step in steps)
             {
-                if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == property.Name)
+                if (current == null)
                 {
-                    if (dispatcher.CheckAccess()) transfer();
-                    else dispatcher.BeginInvoke(DispatcherPriority.DataBind, transfer);
+                    Transfer("");
+                    return;
+                }
+                var property = current.GetType().GetProperty(step);
+                if (property == null)
+                    return;
+                Listen(current as INotifyPropertyChanged, property.Name);
+                current = property.GetValue(current);
+            }
+            Transfer(Convert.ToString(current, CultureInfo.GetCultureInfo("en-US")));
+        }
+
+        void Listen(INotifyPropertyChanged level, string name)
+        {
+            if (level == null)
+                return;
+            PropertyChangedEventHandler handler = (s, e) =>
+            {
+                if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == name)
+                {
+                    if (dispatcher.CheckAccess()) Refresh();
+                    else dispatcher.BeginInvoke(DispatcherPriority.DataBind, (Action)Refresh);
                 }
             };
-            source = bound.Source as INotifyPropertyChanged;
-            if (source != null)
-                source.PropertyChanged += changed;
-            transfer();
-            return null;
+            level.PropertyChanged += handler;
+            listening.Add(new KeyValuePair<INotifyPropertyChanged, PropertyChangedEventHandler>(level, handler));
+        }
+
+        void Detach()
+        {
+            foreach (var pair in listening)
+                pair.Key.PropertyChanged -= pair.Value;
+            listening.Clear();
         }
 
         protected virtual void Transfer(string value) { }
@@ -65,6 +103,9 @@
         public PropertyPath(string path, params object[] pathParameters) { Path = path; }
 
         public string Path { get; set; }
+
+        /// <summary>The property names a dotted path walks through, outermost first.</summary>
+        internal string[] Steps => Path.Split('.');
     }
 }
 
